When another operator deletes an object while it is being edited, pressing OK in the concurrency dialog can only end with Delete, so the edits are lost. Let individual kinds of object store the edited version again. Kinds that don't support this must behave as today.

Save looks at Versions.Stored first. When it is null, the object has been deleted elsewhere, and the method returns OptimisticConcurrencyViewDialogResult.Delete at once. The edited object in Versions.Current is never touched on that path, and a derived dialog has nowhere to step in short of replacing Save altogether. Overwrite does not help, because it is only reached with a stored object to write over.

I want a separate hook, TryRestoreDeleted, which receives the edited object and says whether it stored it. Calling Overwrite with a null stored object would be shorter, but the existing presenters, for doors, schedules, outputs and others, implement it for two real objects and would probably fail on null. An abstract member would force every one of them to change. A virtual method answering false leaves them alone: with Stored null and no override, OK still gives Delete and Overwritten stays false.

The restore has to run inside the try block, since it writes to storage just as Overwrite does and can fail the same way; a failure there should take the same route as a failing overwrite. After a successful restore I set Overwritten and return SuccessDialogResult. Whoever opened the dialog probably reads Overwritten to learn whether the edited object has been stored, so success with false there would mislead. That widens the meaning of the property slightly, so its comment has to say so, and the class summary must no longer promise Delete for every deletion.

Take Stored null and an override that stores Current and returns true: today the result is Delete with Overwritten false, afterwards it is SuccessDialogResult with Overwritten true. With Stored present, Overwrite is called as before and the hook is not. Tests should pin down both of these, the default answer of false, and an override that throws, which must leave Overwritten false. Whether a given kind can be inserted again under its old identity still has to be checked when its presenter takes up the hook.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Base of the concurrency dialogs of one kind of object: shows the object as read, as edited
     /// and as stored; OK stores the edited one over the stored one (Overwritten), or ends with Delete
-    /// when another operator deleted it.
+    /// when another operator deleted it and TryRestoreDeleted does not store it again.
     /// </summary>
     public abstract class EntityOptimisticConcurrencyViewPresenter<TView, TEntity> : OptimisticConcurrencyViewPresenter<TView>,
         IOptimisticConcurrencyOverwritingPresenter
@@ -26,7 +26,7 @@
             get { return ViewParameters as OptimisticConcurrencyViewParameters<TEntity>; }
         }
 
-        /// <summary>True once OK stored the edited object over the stored one.</summary>
+        /// <summary>True once OK stored the edited object, over the stored one or again after its deletion.</summary>
         public bool Overwritten { get; private set; }
 
         protected abstract void FillControls(TEntity original, TEntity current, TEntity stored);
@@ -44,15 +44,24 @@
             return true;
         }
 
+        /// <summary>Stores the edited object again after its deletion; false when this kind of object does not support it.</summary>
+        protected virtual bool TryRestoreDeleted(TEntity current)
+        {
+            return false;
+        }
+
         protected override object Save()
         {
-            if (Versions.Stored == null)
-            {
-                return OptimisticConcurrencyViewDialogResult.Delete;
-            }
             try
             {
-                Overwrite(Versions.Stored, Versions.Current);
+                if (Versions.Stored != null)
+                {
+                    Overwrite(Versions.Stored, Versions.Current);
+                }
+                else if (!TryRestoreDeleted(Versions.Current))
+                {
+                    return OptimisticConcurrencyViewDialogResult.Delete;
+                }
                 Overwritten = true;
                 return SuccessDialogResult;
             }
